When the user cancels a declaration print from the progress window, the cancellation is reported as an error message, as if printing had failed. Cancelling should simply end the progress window's work with no error message. Real failures should still be reported as errors, in both print entry points.

Both print entry points wrap the background call to `printDeclarationService.PrintDeclaration` in one `catch (Exception ex)`. That catch calls `showMessage.ShowError(ex.Message)` and then `view.viewModel.WorkFinished()`. The comment above the first job says so: any exception, including cancellation, is shown as an error. The view model shares `cancelationTokenSource`, so its cancel button cancels the same token the service receives. A service that honours the token probably ends by throwing `OperationCanceledException`. The user then gets an error dialog for something they asked for themselves, probably with the framework's generic "The operation was canceled." text.

I want to catch the cancellation separately, before the general catch. It should be filtered with `when (cancelationTokenSource.IsCancellationRequested)` and should only call `view.viewModel.WorkFinished()`. The filter matters. An `OperationCanceledException` or `TaskCanceledException` from inside the service that is not caused by our token is a real failure, for example a timeout in some lower layer. That case should still fall through to the error message. A catch on the exception type alone would hide such failures. Checking only the token and ignoring the exception type would hide real errors that happen to come after a cancel. No new import is needed, because `System` is already in use.

Both overloads need the same catch, because they differ only in which service overload they call. The first overload's comment must be rewritten, since it now says cancellation is shown as an error. One case is unchanged. If the token is cancelled before the pool picks up the job, `Task.Run` skips the lambda, so neither catch runs. That was true before as well, and this task does not address it.

A test should pin down two cases with a service stub. When the stub cancels the token and throws `OperationCanceledException`, `ShowError` must not be called and `WorkFinished` must be called once. When the stub throws `OperationCanceledException` without the token being cancelled, `ShowError` must still receive `ex.Message`. For example, today a user-cancelled print calls `ShowError("The operation was canceled.")` and then `WorkFinished()`. Afterwards only `WorkFinished()` runs.

@@ -48,13 +48,18 @@
             // calling thread before the job starts; answering No turns them off.
             includeAttachments = includeAttachments && AskIfPrintAttachments();
 
-            // Any exception, including cancellation, is shown as an error message and ends the
-            // view's work. On success this method does not call WorkFinished itself.
+            // Cancellation requested through this job's token ends the view's work without a
+            // message; any other exception is shown as an error message and ends the view's work.
+            // On success this method does not call WorkFinished itself.
             Task.Run(() =>
             {
                 try
                 {
                     printDeclarationService.PrintDeclaration(declarationType, declarationVersion, eDeclarationXml, includeAttachments, progress, cancelationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancelationTokenSource.IsCancellationRequested)
+                {
+                    view.viewModel.WorkFinished();
                 }
                 catch (Exception ex)
                 {
@@ -82,6 +87,10 @@
                 {
                     printDeclarationService.PrintDeclaration(printParams, progress, cancelationTokenSource.Token);
                 }
+                catch (OperationCanceledException) when (cancelationTokenSource.IsCancellationRequested)
+                {
+                    view.viewModel.WorkFinished();
+                }
                 catch (Exception ex)
                 {
                     showMessage.ShowError(ex.Message);
